SplitAtFirst and the neighbour-pair SplitToSequences walk their input more than once. SplitAtFirst counts the elements before the match and then hands back Take and Skip over the same source. The pair version calls Count, First and Skip(1), each of which starts a fresh enumeration. A generator, a draining iterator or a query whose results change between reads can therefore give halves that do not match the element that was found, or throw when the source is already empty. Both helpers should read the source exactly once and return results consistent with that single read.

SplitAtFirst runs a foreach that calls the predicate on each element until one matches, and counts the elements before it in skipNum. It does not keep the elements it has seen. It returns collection.Take(skipNum) and collection.Skip(skipNum), and both of those are lazy. The source is read once during the call, once more for each half the caller enumerates, and again every time a half is enumerated a second time. The index is computed from one read, but the halves come from later reads. The result is only right if every read produces the same elements.

The pair overload of SplitToSequences has the same flaw. It first calls collection.Count() to detect an empty input, then collection.First() to seed previous, then foreach over collection.Skip(1). That is three separate enumerations before any pairing happens. For a List the cost is small. For a lazy Select chain with an expensive projection, every element is projected at least twice, and the first one three times. The file header admits this and asks callers for inputs that repeat themselves. That is a constraint the helpers can simply remove, because both of them can be written as a single pass.

Here is a concrete case. Take an iterator that drains a queue holding 1, 2, -1, 3, and split it with x < 0. The counting loop dequeues 1, 2 and -1, then breaks, so skipNum is 2 and only 3 remains in the queue. If the caller reads the first half, Take(2) gets 3 and the queue is empty, so the first half is [3]. Skip(2) over the empty queue gives []. The call returns [3] and [] where [1,2] and [-1,3] are expected. After the change, the one foreach copies 1 and 2 into the first list, and -1 and 3 into the second, so the result is [1,2] and [-1,3].

With the same kind of draining source holding 1, 2, 3, 7, 8 and the predicate b == a + 1, the pair overload does worse. Count() drains all five elements and returns 5. First() then runs on an empty queue and throws InvalidOperationException. After the change it reads the first element as previous, pairs each later element against it once, and returns [[1,2,3],[7,8]], the same as the doc comment example.

For SplitAtFirst I build two lists in one foreach. While no match has been seen, each element goes into the first list. The first element for which the predicate is true sets a matched flag, and from then on every element, including that one, goes into the second list. I guard the predicate call with !matched, so the predicate still runs on exactly the elements it runs on today: everything up to and including the first match, and nothing after it. That matters if a predicate has side effects or is costly. The method still returns a tuple of IEnumerable<T>, and the tuple literal of two lists converts to it, so the signature callers compile against stays the same.

I could have kept the lazy halves and only buffered the head. But the tail would then have to continue from an enumerator that the method holds open, and that works for one reading only. A caller who reads the tail twice, which works today for a stable source, would then silently get nothing the second time. Materialising both halves is the only form that is correct for any number of reads. It also matches the other two helpers in this class, which already return lists.

This choice has consequences a caller can notice, so the doc comments must state them. The halves are now snapshots taken during the call. Today, if a List is passed and modified afterwards, the lazy Take and Skip reflect the modification. After the change they do not. The other consequence concerns endless sources. A source that never ends but does contain a match currently gets a usable lazy tail. After the change the call never returns, because the whole input is read. With no match, such a source already hangs today in the counting loop, so that case does not change. I consider the snapshot behaviour the intended meaning of "split" and will say so in the summary.

For the pair overload I replace Count, First and Skip(1) with one enumerator inside a using block, so it is disposed even if the predicate throws. If the first MoveNext fails, the method returns the empty toReturn, as the Count check does now. Otherwise Current becomes previous, and a while loop over MoveNext feeds each later element through the same body as before: the newWindow check, the previousElemAlreadyAppended guard against adding a shared element twice, and the reset on a mismatch. The pairing rules stay exactly as they are, and only the way the elements are fetched changes. The body gains one indentation level, so the whole block is rewritten, but it is the same logic.

I considered keeping the foreach and using a "have I seen the first element" flag instead of an explicit enumerator. That would avoid the extra nesting. However, it puts a first-iteration branch into every step, and it makes the empty and single-element cases less obvious. The explicit MoveNext calls state those two cases directly, and the existing comment about them stays true. I add a sentence to that comment saying the source is read once.

The edge cases under the new code are as follows. For SplitAtFirst, empty input gives two empty lists. Input with no match gives the whole sequence as the first list and an empty second list, which matches the current doc comment. A match on the first element gives an empty first list. For the pair overload, empty input and single-element input both return no lists, and two elements that fail the predicate also return no lists. If the predicate throws, the exception propagates at the same point in the walk as today. The only difference is that it arises during the single read, not after an earlier full Count.

Besides the two method bodies, three comments have to change. The file header currently tells callers to pass repeatable inputs, and that will no longer be needed. It should say instead that every helper reads its source once. The single-predicate SplitToSequences and WriteInFile already use a single foreach, so that statement holds for the whole class. The SplitAtFirst summary currently describes counting followed by lazy Take and Skip, which becomes false. It needs to describe the two lists and the snapshot behaviour. The pair summary gets a short note that the collection is read once.

Tests should use a source that counts its GetEnumerator calls and assert exactly one call per helper invocation. They should include the queue-draining iterator from the examples, with the expected results [1,2] and [-1,3], and [[1,2,3],[7,8]]. They should also count predicate calls in SplitAtFirst and check that the count equals the match index plus one. Finally, they should check that modifying a List source after the call leaves both returned halves unchanged. Empty and single-element inputs to the pair overload should keep returning an empty list.

@@ -1,8 +1,8 @@
 /*
  * Static extension helpers for sequences: splitting at the first element that matches, grouping
  * runs of matching elements or matching neighbour pairs into lists, and writing 2D points to a
- * text file. SplitAtFirst and the pair version of SplitToSequences enumerate the source more than
- * once, so the input should yield the same elements each time.
+ * text file. Every helper reads its source exactly once, so one-shot sequences such as draining
+ * iterators or queries whose results change between reads are handled consistently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +16,39 @@
 public static class IEnumerableUtilities
 {
     /// <summary>
-    /// Counts the elements before the first match, then returns lazy Take and Skip over the
-    /// original collection; e.g. [1,2,-1,3] with x&lt;0 gives [1,2] and [-1,3]. With no match the
-    /// first part is the whole collection and the second is empty.
+    /// Reads the collection once and returns the elements before the first match and the elements
+    /// from the first match on as two lists; e.g. [1,2,-1,3] with x&lt;0 gives [1,2] and [-1,3].
+    /// With no match the first part is the whole collection and the second is empty. Both parts
+    /// are copies taken during the call, so later changes to the source do not show in them, and
+    /// the source must end.
     /// </summary>
     public static (IEnumerable<T>, IEnumerable<T>) SplitAtFirst<T>(this IEnumerable<T> collection,
         Predicate<T> first)
     {
-        int skipNum = 0;
+        // One pass over the source: elements go to the first list until the predicate matches,
+        // then that element and everything after it go to the second list. The predicate is not
+        // called again once the match is found.
+        List<T> beforeMatch = new List<T>();
+        List<T> fromMatch = new List<T>();
+        bool matched = false;
         foreach (var elem in collection)
         {
-            if (first(elem))
+            if (!matched && first(elem))
             {
-                break;
+                matched = true;
             }
 
-            skipNum++;
+            if (matched)
+            {
+                fromMatch.Add(elem);
+            }
+            else
+            {
+                beforeMatch.Add(elem);
+            }
         }
 
-        return (collection.Take(skipNum), collection.Skip(skipNum));
+        return (beforeMatch, fromMatch);
     }
 
     /// <summary>
@@ -67,7 +81,8 @@
 
     /// <summary>
     /// Pair version: when (previous, elem) satisfies the predicate both join the current list, e.g.
-    /// [1,2,3,7,8] with b==a+1 gives [[1,2,3],[7,8]].
+    /// [1,2,3,7,8] with b==a+1 gives [[1,2,3],[7,8]]. The collection is read once, element by
+    /// element.
     /// </summary>
     public static List<List<T>> SplitToSequences<T>(this IEnumerable<T> collection,
         Predicate<(T, T)> predicate)
@@ -76,41 +91,45 @@
         List<List<T>> toReturn = new List<List<T>>();
 
         // Empty input gives no lists, and a single element gives none either because it forms no
-        // pair.
-        if (collection.Count() == 0)
+        // pair. A single enumerator walks the source, so it is read only once.
+        using (IEnumerator<T> enumerator = collection.GetEnumerator())
         {
-            return toReturn;
-        }
+            if (!enumerator.MoveNext())
+            {
+                return toReturn;
+            }
 
-        T previous = collection.First();
-        bool previousElemAlreadyAppended = false;
-        foreach (var elem in collection.Skip(1))
-        {
-            if (predicate((previous, elem)))
+            T previous = enumerator.Current;
+            bool previousElemAlreadyAppended = false;
+            while (enumerator.MoveNext())
             {
-                if (newWindow)
+                T elem = enumerator.Current;
+                if (predicate((previous, elem)))
                 {
-                    newWindow = false;
-                    toReturn.Add(new List<T>());
+                    if (newWindow)
+                    {
+                        newWindow = false;
+                        toReturn.Add(new List<T>());
+                    }
+
+                    // The flag stops an element shared by two consecutive matching pairs from
+                    // being added twice.
+                    if (!previousElemAlreadyAppended)
+                    {
+                        toReturn.Last().Add(previous);
+                    }
+
+                    toReturn.Last().Add(elem);
+                    previousElemAlreadyAppended = true;
+                }
+                else
+                {
+                    newWindow = true;
+                    previousElemAlreadyAppended = false;
                 }
 
-                // The flag stops an element shared by two consecutive matching pairs from being
-                // added twice.
-                if (!previousElemAlreadyAppended)
-                {
-                    toReturn.Last().Add(previous);
-                }
-
-                toReturn.Last().Add(elem);
-                previousElemAlreadyAppended = true;
+                previous = elem;
             }
-            else
-            {
-                newWindow = true;
-                previousElemAlreadyAppended = false;
-            }
-
-            previous = elem;
         }
 
         return toReturn;
